The damped turning helpers (yaw-only, yaw-and-pitch, the fixed-step yaw turn, and the smooth look-at) all use dampRate times the frame time as a per-call lerp fraction. Turn speed therefore depends on frame rate. With a high rate or a long frame the fraction reaches 1, and the object snaps straight to the target. The yaw-only turn and the look-at also spin toward a default heading when they get no usable direction. Missiles, planes and gadgets should turn at the same speed on slow and fast devices, never jump, and hold still when there is nothing to face.

Every damped helper in this group works the same way. DampedRotateKeepXAxis and the direction overload of DampedRotate call Mathf.LerpAngle with dampRate * Time.deltaTime as the fraction. The changeAngle overload does the same with Time.fixedDeltaTime. SmoothLookAt feeds Time.deltaTime * dampRate into Quaternion.Slerp. Each call closes that fraction of the remaining angle. The doc comment spells it out: dampRate 5 at 0.02 s covers 10% per call.

That fraction is linear in the step, but repeated steps compound. This is the root of the frame-rate dependence. Two calls at 0.02 s with dampRate 5 leave 0.9 × 0.9 = 0.81 of the angle. One call at 0.04 s leaves 0.8. So a device running at half the frame rate turns measurably faster over the same second. The gap grows with the product of rate and step. At dampRate 20 and a 60 fps frame the fraction is about 0.33, and the effective continuous rate works out to about 24 per second rather than 20.

The worse case is the clamp. LerpAngle and Slerp both clamp their t to 0..1, so any product above 1 simply snaps. The program calls SmoothLookAt with 30 for a cannon ball, and 20 for homing rockets, snowballs and jumping balls. A frame of 0.05 s at rate 30 gives 1.5, which clamps to 1, and the projectile jumps straight onto its heading. On a hitch of 0.034 s or more at rate 30, the "smooth" look-at is not smooth at all.

The fix I want is exponential damping. The fraction closed in a step of dt at rate k is 1 - e^(-k·dt). This is the exact solution of a continuous first-order approach, so splitting time into more, shorter steps lands in the same place. Two steps of 0.01 s at rate 5 leave e^(-0.05) squared, about 0.9048. One step of 0.02 s leaves e^(-0.1), also about 0.9048. The value approaches 1 without passing it, so rate 30 over 0.05 s gives about 0.777 instead of a snap. For small steps it agrees with the old formula to first order. Rate 5 at 0.02 s gives 0.0952 against 0.1, so tuned values like the 5 used by the plane and the tank gadgets keep roughly the feel they have now.

I put this in one public static helper, DampFactor(dampRate, deltaTime). A second helper, DampAngle, wraps Mathf.LerpAngle with that factor, because three of the four methods damp a single Euler angle. The helpers sit in their own small region right before the first method that uses them. The formula then lives in one place and cannot drift between methods again. I make them public because other scripts can use the same damping for their own values. Nothing existing depends on them, so this adds to the surface without breaking anything.

I considered another route: keep the linear fraction and clamp or sub-step it, splitting a long frame into fixed slices. It would cap the snap. It would still leave the frame-rate dependence, since each slice compounds the same way, and it costs a loop per call. Another route is a fixed angular speed via Quaternion.RotateTowards. That changes the character of the motion from ease-in to constant speed, and it changes what dampRate means for every caller. Exponential damping keeps the ease-in shape, keeps the parameter meaning "rate per second", and only removes the dependence on step size.

DampFactor returns 0 when dampRate or deltaTime is zero or negative. Today a negative product gives a negative t, which LerpAngle and Slerp clamp to 0, so nothing moves. A paused game with deltaTime 0 also moves nothing. Returning 0 keeps both cases exactly as they are. It also avoids computing e to a positive power for a negative rate, which would give a negative fraction that only the clamp was hiding.

The fixed-step overload of DampedRotate keeps Time.fixedDeltaTime. Its comment says it is meant for FixedUpdate, and changing the time source would be a different behaviour change. It still turns by a fraction of changeAngle, so I keep the lerp from yAngle to yAngle + changeAngle, including LerpAngle's wrapping of deltas beyond 180 degrees. Only the fraction changes. I rewrite its doc comment to give the new figure, about 9.5% for rate 5 at 0.02 s.

In the direction overload of DampedRotate I compute Quaternion.LookRotation once and read both y and x from its eulerAngles instead of building it twice. The existing zero-vector guard stays where it is. Both damped angles are read from the transform before anything is written, as they are now, so the result is the same apart from the fraction. The comment about pitch being damped like yaw becomes one comment saying both use the same rate per second and roll goes to zero.

The missing direction is the second weakness. The direction overload of DampedRotate already returns early on Vector3.zero, but DampedRotateKeepXAxis and SmoothLookAt do not. Quaternion.LookRotation of a zero vector gives the identity rotation. So DampedRotateKeepXAxis would steer yaw toward 0, and SmoothLookAt would slerp the whole rotation toward identity, whenever a target coincides with the object. SmoothLookAt hits this when a homing projectile reaches its target point.

For SmoothLookAt I return before the Slerp when targetPosition minus the position is zero. I keep the Debug.DrawLine call ahead of the return so the Scene-view line behaves as before. For DampedRotateKeepXAxis the real condition is wider than the zero vector: only yaw is used, and a direction with no x and no z, such as straight up, has no heading. There LookRotation picks an arbitrary yaw, so I return when both horizontal components are zero. This matches the comment's own promise that only yaw is turned toward the direction.

Callers will notice small numeric differences every frame. Rate 5 at 0.02 s closes 9.5% instead of 10%. Rate 20 at a 1/60 s frame closes about 28% instead of 33%, so homing projectiles turn slightly more gently at typical frame rates and no longer snap on long frames. That is the difference the task asks for. Every call in the program passes a float rate, a target and a GameObject or Transform exactly as before, and all of them still compile and resolve to the same overloads. Because LerpAngle still takes the shorter way round, wrap-around cases behave as before, for example 350 toward 10 degrees going through 0.

A test should pin down these points. DampFactor(5, 0.02) is about 0.0952. DampFactor(5, 0.01) applied twice leaves the same remainder as one step of 0.02. DampFactor(30, 0.05) is about 0.777 and below 1. Zero and negative rates or times give 0. SmoothLookAt with the target at the object's position leaves the rotation untouched, and so does DampedRotateKeepXAxis with Vector3.up. DampedRotate with a changeAngle of 90 at rate 5 and a fixed step of 0.02 turns yaw by about 8.6 degrees instead of 9.

Finally, the file header calls these "frame-time damped rotations". I change it to "frame-rate independent damped rotations", because the header should now say what the helpers guarantee rather than how they used to scale. The rest of the header, including the claim that no helper keeps its own state, stays true: the new helpers are pure functions of their arguments.

@@ -1,5 +1,5 @@
 /*
- * Helpers for Unity scripts: frame-time damped rotations, hierarchy and geometry math, small
+ * Helpers for Unity scripts: frame-rate independent damped rotations, hierarchy and geometry math, small
  * conversions, weighted random choice and iTween text punches. None of them keeps state of its
  * own; each reads or writes only what is passed in, so they can be called in any order from
  * per-frame code.
@@ -21,17 +21,47 @@
 	
 	}
 	
-	/// <summary>
-	/// Turns only yaw toward the direction, keeping current pitch and zeroing roll; dampRate *
-	/// deltaTime is the clamped lerp fraction, so dampRate 5 at 0.02 s covers 10% of the remaining
-	/// angle per call.
+	#region Damping
+	/// <summary>
+	/// Fraction of the remaining gap that a damped approach at dampRate per second closes in
+	/// deltaTime seconds: 1 - e^(-dampRate * deltaTime). For small steps it is close to
+	/// dampRate * deltaTime (0.095 against 0.1 for dampRate 5 at 0.02 s), but it approaches 1
+	/// without passing it, so a long frame with a high rate no longer snaps straight to the target,
+	/// and splitting a span of time into more, shorter steps ends at the same angle. Zero or
+	/// negative rates or times give 0, so nothing moves.
+	/// </summary>
+	public static float DampFactor(float dampRate, float deltaTime)
+	{
+		if(dampRate <= 0.0f || deltaTime <= 0.0f) return 0.0f;
+		
+		return 1.0f - Mathf.Exp(-dampRate * deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves an angle in degrees toward a target along the shorter way round, closing
+	/// DampFactor(dampRate, deltaTime) of the gap.
+	/// </summary>
+	public static float DampAngle(float currentAngle, float targetAngle, float dampRate, float deltaTime)
+	{
+		return Mathf.LerpAngle(currentAngle, targetAngle, DampFactor(dampRate, deltaTime));
+	}
+	#endregion
+	
+	/// <summary>
+	/// Turns only yaw toward the direction, keeping current pitch and zeroing roll. dampRate is a
+	/// rate per second: each call covers 1 - e^(-dampRate * deltaTime) of the remaining angle, so
+	/// dampRate 5 covers about 9.5% at 0.02 s and about 18% at 0.04 s, and the turn takes the same
+	/// time at any frame rate. A direction with no horizontal part has no yaw to face, so the
+	/// object is left as it is.
 	/// </summary>
 	public static void DampedRotateKeepXAxis(float dampRate, Vector3 localLookDirection, GameObject controlGameObject)
 	{
+		if(localLookDirection.x == 0.0f && localLookDirection.z == 0.0f) return;
+		
 		float yAngle = controlGameObject.transform.eulerAngles.y;
 		float newYangle = Quaternion.LookRotation(localLookDirection).eulerAngles.y;
 		
-		yAngle = Mathf.LerpAngle(yAngle, newYangle, dampRate * Time.deltaTime);
+		yAngle = DampAngle(yAngle, newYangle, dampRate, Time.deltaTime);
 		controlGameObject.transform.rotation = Quaternion.Euler(controlGameObject.transform.eulerAngles.x, yAngle, 0.0f);
 	}	
 	
@@ -41,30 +71,26 @@
 		// A zero vector gives no direction to face, so the object is left as it is.
 		if(lookDirection == Vector3.zero) return;
 		
-		float yAngle = controlGameObject.transform.eulerAngles.y;
-		float newYangle = Quaternion.LookRotation(lookDirection).eulerAngles.y;
-		
-		yAngle = Mathf.LerpAngle(yAngle, newYangle, dampRate * Time.deltaTime);
-		
-		// Pitch is damped the same way as yaw, and roll is reset to zero.
-		float xAngle = controlGameObject.transform.eulerAngles.x;
-		float newXangle = Quaternion.LookRotation(lookDirection).eulerAngles.x;
-		
-		xAngle = Mathf.LerpAngle(xAngle, newXangle, dampRate * Time.deltaTime);		
+		// Yaw and pitch are damped with the same rate per second, and roll is reset to zero.
+		Vector3 targetAngles = Quaternion.LookRotation(lookDirection).eulerAngles;
+		
+		float yAngle = DampAngle(controlGameObject.transform.eulerAngles.y, targetAngles.y, dampRate, Time.deltaTime);
+		float xAngle = DampAngle(controlGameObject.transform.eulerAngles.x, targetAngles.x, dampRate, Time.deltaTime);
 		
 		controlGameObject.transform.rotation = Quaternion.Euler(xAngle, yAngle, 0.0f);
 	}
 	
 	/// <summary>
-	/// Uses fixedDeltaTime, so it fits FixedUpdate; each call turns by only a fraction of
-	/// changeAngle, and pitch and roll are forced to zero.
+	/// Uses fixedDeltaTime, so it fits FixedUpdate; each call turns by 1 - e^(-dampRate *
+	/// fixedDeltaTime) of changeAngle, about 9.5% for dampRate 5 at 0.02 s, and pitch and roll
+	/// are forced to zero.
 	/// </summary>
 	public static void DampedRotate(float dampRate, float changeAngle, GameObject controlGameObject)
 	{
 		float yAngle = controlGameObject.transform.eulerAngles.y;
 		float newYangle = yAngle + changeAngle;
 		
-		yAngle = Mathf.LerpAngle(yAngle, newYangle, dampRate * Time.fixedDeltaTime);
+		yAngle = DampAngle(yAngle, newYangle, dampRate, Time.fixedDeltaTime);
 		controlGameObject.transform.rotation = Quaternion.Euler(0.0f, yAngle, 0.0f);
 	}
 	#endregion	
@@ -72,13 +98,19 @@
 	#region SmoothLookAt
 	public static void SmoothLookAt(float dampRate, Vector3 targetPosition, Transform controlTransform)
 	{		
-		Quaternion newRotation = Quaternion.LookRotation(targetPosition - controlTransform.position);
+		Vector3 toTarget = targetPosition - controlTransform.position;
 		
 		Debug.DrawLine(targetPosition, controlTransform.position, Color.yellow);
 		
-		// Slerps the whole rotation toward facing the target; the yellow line above shows only in
-		// the Scene view.
-		controlTransform.rotation = Quaternion.Slerp(controlTransform.rotation, newRotation, Time.deltaTime * dampRate);
+		// A target at the object's own position gives no direction to face, so the rotation is
+		// left as it is instead of being pulled toward the identity rotation.
+		if(toTarget == Vector3.zero) return;
+		
+		Quaternion newRotation = Quaternion.LookRotation(toTarget);
+		
+		// Slerps the whole rotation toward facing the target by the same frame-rate independent
+		// fraction as the other damped turns; the yellow line above shows only in the Scene view.
+		controlTransform.rotation = Quaternion.Slerp(controlTransform.rotation, newRotation, DampFactor(dampRate, Time.deltaTime));
 	}
 	#endregion
 
